In the page XML, the only place a validation says which fields it tests is inside its Condition tree, in the xpath of each simple expression, at whatever depth. A consumer that wants to re-run a validation when one of those fields changes has to walk the tree itself.

Let the page renderer, on request, give each rendered validation a flat list of the full xpaths its condition tests: a Dependencies element, last inside Validation. Each path appears once, in the order first met, spelled exactly as in the condition. A validation without xpaths gets no list. Unless requested, the output stays unchanged.

Each validation carries a Condition tree built from Simple and nested Complex expressions, as the header comment says. When a simple expression has a non-empty Xpath, the renderer joins it with the xpath context, if there is one, and writes it as an xpath child. After the ValidationCommand element closes, the Validation element closes straight away. So the fields a validation looks at are present in the output, but only scattered through the tree.

That is awkward for a consumer that wants to react to field changes. It has to descend through every Complex node, pick out the xpath children and drop the repeats before it can say that a given field concerns a given validation. The renderer has all of this in hand, with the same context it uses for the condition, so it is the natural place to produce the list.

I want this to be opt-in. The XML is read by something on the other side, and I can't assume that every reader tolerates an additional child under Validation. A boolean property on XMLPageControl that is false unless set keeps that safe. The control factory creates the object with new XMLPageControl(control), and that line keeps compiling and keeps producing what it does today. Turning the list on is then a matter of setting the property where the control is created, which is a separate decision for whoever owns the consumer.

I considered a second constructor parameter instead. It would work, but a bare true at the call site says little, whereas a named property reads clearly and leaves the constructor alone. Putting the flag on the render context would also be possible, but that touches a type which other controls probably share, for something only the page control does.

For the shape I choose a Dependencies element holding Dependency children, placed after ValidationCommand and before the end of Validation. The header comment already speaks of dependencies as one of the things whose xpaths are joined with the context, so the vocabulary fits; actions probably write the same pair of names, which is worth confirming when the consumer side is done. Placing it last means the existing children keep their positions even when the option is on.

The paths in the list have to match the xpath elements in the condition character for character, otherwise a consumer can't relate the two. Today the join sits inline in RenderSimpleExpression: take the expression's Xpath, and call XPathUtil.ConcatXPath only if xpathContext is non-empty. Copying that into the collector would invite the two to drift apart, so I move the rule into one small helper that both use. The conditions it applies are the same, so the xpath elements come out as before.

Take a validation with context /Order whose condition has a simple expression on Total, and a nested condition with one on Total and one on Discount. Assuming ConcatXPath joins with a slash, the present code writes /Order/Total twice and /Order/Discount once, all inside the condition, and nothing after ValidationCommand. With the option on, the condition is the same, and Dependencies follows with two entries, /Order/Total and then /Order/Discount. With the option off, the result is exactly today's. If the context is empty instead, the entries are plain Total and Discount, as in the condition.

Collecting is a recursive walk that passes one list down through nested conditions, so a path already met at an outer level isn't added again deeper down. I use a List of string with a Contains check rather than a set, because the order of first appearance is then guaranteed and conditions are probably short enough for the linear search not to matter. Comparison happens on the joined path, since that is what gets written. Expressions with an empty Xpath are skipped, matching the guard around the xpath element, and if nothing remains no Dependencies element is opened at all.

One limit is deliberate: only Xpath is collected. A simple expression also has an argument, and its argument type may allow it to refer to another field; whether that happens still has to be checked. Guessing at the meaning of argument types here could put constants into a list of paths, so I keep to what is unambiguously an xpath. The comment on the closing of Validation also needs rewording, because the line directly above it will no longer be the one that closes ValidationCommand.

Tests should pin down that the default output for a page with validations has no such list, and that with the option on the nested example gives the two paths once each in that order. They should also check that every listed path equals some xpath element in the same condition, with and without a context, that a condition without xpaths yields no empty Dependencies element, and that the element comes after ValidationCommand inside Validation.

@@ -3,9 +3,11 @@
  * validations and actions to the container rendering, and each one carries a Condition tree built
  * from Simple and nested Complex expressions. The xpaths in conditions, dependencies, commands and
  * tokens are joined with the xpath context of the owning action or validation. The Validations and
- * Actions blocks are written only when the page has at least one entry.
+ * Actions blocks are written only when the page has at least one entry. On request, each validation
+ * also lists the distinct xpaths that its Condition tree tests.
  */
 using System;
+using System.Collections.Generic;
 
 using Prirenor.Injection;
 using PrireNor.Defs.AppDomains.Interfaces;
@@ -27,6 +29,12 @@
     internal class XMLPageControl : XMLContainerControl
     {
         private static RenderTrace _log = new RenderTrace(typeof(XMLPageControl));
+
+        /// <summary>
+        /// When true, each rendered Validation ends with a Dependencies element that lists the
+        /// full xpaths tested by its condition. It is false by default, and then nothing is added.
+        /// </summary>
+        public bool IncludeValidationDependencies { get; set; }
 
         public XMLPageControl(BasicControl jsonControl)
             : base(jsonControl)
@@ -210,12 +218,67 @@
 
 						xmlContext.EndElement();
 
-						// Closes the Validation element; the line above closes ValidationCommand.
+						if (IncludeValidationDependencies)
+						{
+							RenderValidationDependencies(xmlContext, runtimeValidation);
+						}
+
+						// Closes the Validation element; ValidationCommand is already closed above.
 						xmlContext.EndElement();
 					}
 				}
 				xmlContext.EndElement();
 			}
+		}
+
+		private static void RenderValidationDependencies(XMLRenderContext xmlContext,
+														 RuntimeValidation runtimeValidation)
+		{
+			List<string> paths = new List<string>();
+			CollectConditionPaths(runtimeValidation.Condition, runtimeValidation.XpathContext, paths);
+
+			// A condition that tests no xpath gets no Dependencies element at all.
+			if (paths.Count > 0)
+			{
+				xmlContext.StartElement("Dependencies");
+				foreach (string path in paths)
+				{
+					xmlContext.WriteSingleElement("Dependency", path);
+				}
+				xmlContext.EndElement();
+			}
+		}
+
+		/// <summary>
+		/// Adds the full xpaths of the condition and its nested conditions to the list, each one
+		/// once and in the order in which they are first met.
+		/// </summary>
+		private static void CollectConditionPaths(RuntimeCondition condition, string xpathContext,
+												  List<string> paths)
+		{
+			foreach (RuntimeAbstractExpression abstractExpression in condition.Expressions)
+			{
+				RuntimeSimpleExpression simpleExpression = abstractExpression as RuntimeSimpleExpression;
+				if (simpleExpression == null)
+				{
+					CollectConditionPaths((RuntimeCondition)abstractExpression, xpathContext, paths);
+				}
+				else if (!String.IsNullOrEmpty(simpleExpression.Xpath))
+				{
+					string path = ResolveExpressionPath(simpleExpression.Xpath, xpathContext);
+					if (!paths.Contains(path))
+					{
+						paths.Add(path);
+					}
+				}
+			}
+		}
+
+		// The expression's xpath is joined with the context only when a context exists;
+		// otherwise it is returned as given.
+		private static string ResolveExpressionPath(string xpath, string xpathContext)
+		{
+			return String.IsNullOrEmpty(xpathContext) ? xpath : XPathUtil.ConcatXPath(xpathContext, xpath);
 		}
 
 		private void RenderCondition(XMLRenderContext xmlContext, RuntimeCondition condition, string nodeName,
@@ -270,13 +333,7 @@
 
 			if (!String.IsNullOrEmpty(simpleExpression.Xpath))
 			{
-				string xpath = simpleExpression.Xpath;
-				// The expression's xpath is joined with the context only when a context exists;
-				// otherwise it is written as given.
-				if (!String.IsNullOrEmpty(xpathContext))
-				{
-					xpath = XPathUtil.ConcatXPath(xpathContext, xpath);
-				}
+				string xpath = ResolveExpressionPath(simpleExpression.Xpath, xpathContext);
 		
 				xmlContext.WriteSingleElement("xpath", xpath);
 			}
